Chat connects in the background right after login, and nothing else in the client can tell how that went. Connect returns at once, and when no socket manager comes up the only trace is a log line. A screen therefore cannot distinguish chat that is still connecting from chat that has given up.

Let callers read and observe how far the connection attempt has got, including whether it completed or failed, with a late observer getting the current position immediately. Existing calls to Connect must keep working unchanged, and errors must surface as they do now.

Connect turns the ConnectToWebSocketAndJoinRooms coroutine into an observable and subscribes to it with no handlers. The method is void and the subscription is thrown away, so once it returns the caller holds nothing that describes the attempt. The existing comment says as much: callers can neither wait for it nor cancel it. The waiting half of that is what I want to fix.

The gap is worst where the socket manager is null. The coroutine logs "SocketManager is null" and does yield break, which is an ordinary end for a coroutine. Even if somebody did hold the observable, this path would look the same as a run that reached JoinChat: both simply complete. So handing back the coroutine's completion is not enough; the outcome has to be stated explicitly by the code that knows it.

I considered making Connect return an observable. The tutorial view model calls Connect as a bare statement, so a changed return type would still compile there, but it would help only the code that makes the call. A chat screen opened later is the more likely audience, and it never sees that return value. There is also a trap in it: an observable built from a coroutine runs on subscription, so a caller who ignored the result would no longer start anything unless the method subscribed as well.

State on the component fits better, because ChatComponent is already the shared instance everybody goes through. A UniRx ReactiveProperty gives both things I need: a current value to read and a stream that hands that value to each new subscriber first. I expose it as IReadOnlyReactiveProperty under the name ConnectPhase, so that only this class moves it. UniRx is already imported, so no new using is needed.

A plain boolean would fold not started, in progress and failed into one value, which is exactly the confusion I want to remove. I use an enum, ChatConnectPhase, with NotStarted, LoadingAccount, FindingServer, OpeningSocket, Finished and Failed. The three middle values follow the waits in the coroutine: user and guild data, then GetHostServer, then the socket. User and guild share one value because a screen would hardly treat them differently.

I name it a phase and not a connection state on purpose. Nothing in the coroutine listens for a socket that drops afterwards, so a value called Connected would go stale and mislead. Finished means that the wait on io.Connect() is over and JoinChat has returned. It does not claim that the server has accepted the joins, and whether io.Connect() itself reports a refused connection still has to be checked in the socket component. The enum's comments state both limits.

Errors need care, because today they travel to a Subscribe with no error handler, and UniRx's default there is to throw them again. If I passed my own error handler to Subscribe, I would swallow them and hide failures that currently surface. DoOnError sits in front instead: it sets Failed and then lets the same exception continue to Subscribe. The null manager path raises no error, so it sets Failed itself, next to the log call, which stays as it is.

Take a user whose ID is 42 and a run where CreateInstance leaves the manager null. Under the present lines Connect returns, the host lookup runs with 42, the log line appears and the coroutine ends; a caller learns nothing. Under the new lines a subscriber that was there from the start receives NotStarted, LoadingAccount, FindingServer, OpeningSocket and Failed. One that subscribes afterwards receives Failed straight away.

For the same user with a working server, the last value is Finished in place of Failed, and it arrives only after JoinChat. If GetHostServer fails instead, the sequence stops at FindingServer and then goes to Failed, so the value just before Failed tells which step broke. If the socket wait never ends, the phase stays at OpeningSocket, which at least shows where the attempt hangs.

LoadingAccount is set in Connect, before the coroutine starts, and not inside the coroutine. That way the value has already moved on when Connect returns, and a second call after a failure leaves Failed behind at once, so a retry cannot be mistaken for the old result. Two overlapping calls remain possible, as they are now. Both would write to the same property, and the last writer wins. I leave that alone, since refusing or joining a second call would change what Connect does today.

Subscribers run synchronously inside the setter. One that calls Connect again on seeing Failed is safe in the null manager branch, because the old coroutine only does yield break after that and writes nothing more. A subscriber that throws is different: its exception would surface inside the coroutine and turn the attempt into Failed. That is the usual contract for a ReactiveProperty, and I see no reason to wrap it here.

Tests should pin the order of values for a good run, with Finished arriving after the join calls, and Failed for both the null manager and an error from the host lookup. The error case should also assert that the exception still escapes as before. Two more are worthwhile: a late subscriber gets the present value first, and a second Connect after Failed shows LoadingAccount immediately. The comment in Connect about callers being unable to wait becomes false, so it has to be reworded, and the summary at the top of the file should mention the new property.

@@ -5,7 +5,8 @@
  * a coroutine that loads the current user and guild into MyData, asks for a chat host by user ID,
  * opens a socket through SocketIOComponent and then joins the index room and, when in a guild, the
  * guild room. The current personal room ID is kept in a field that only the get and set methods
- * touch.
+ * touch. The step that Connect has reached is published through ConnectPhase, which ends in
+ * Finished or Failed.
  */
 using Program.Scripts.Components.GameUser;
 using Program.Scripts.Components.Guild;
@@ -21,6 +22,44 @@
 
 namespace Program.Scripts.Components.Chat
 {
+    /// <summary>
+    /// The step that ChatComponent.Connect has reached. It describes the connecting sequence only:
+    /// a socket that drops afterwards does not change it.
+    /// </summary>
+    public enum ChatConnectPhase
+    {
+        /// <summary>
+        /// Connect has not been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The current user and guild are being loaded into MyData.
+        /// </summary>
+        LoadingAccount,
+
+        /// <summary>
+        /// The chat host is being looked up.
+        /// </summary>
+        FindingServer,
+
+        /// <summary>
+        /// The socket is being created and opened.
+        /// </summary>
+        OpeningSocket,
+
+        /// <summary>
+        /// The wait for the socket is over and the room joins have been requested. The server may
+        /// not have answered the joins yet.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The sequence stopped early, through an error or because there was no socket manager.
+        /// </summary>
+        Failed
+    }
+
     public class ChatComponent
     {
         
@@ -33,6 +72,18 @@
         /// </summary>
         private int _personalRoomID;
 
+        private readonly ReactiveProperty<ChatConnectPhase> _connectPhase =
+            new ReactiveProperty<ChatConnectPhase>(ChatConnectPhase.NotStarted);
+
+        /// <summary>
+        /// How far the latest Connect call has got. Subscribers receive the current phase first and
+        /// then every change.
+        /// </summary>
+        public IReadOnlyReactiveProperty<ChatConnectPhase> ConnectPhase
+        {
+            get { return _connectPhase; }
+        }
+
         private ChatComponent(IChatRepository repository)
         {
             _repository = repository;
@@ -134,9 +185,15 @@
         /// </summary>
         public void Connect()
         {
+            // Set before the coroutine starts, so a retry never shows the result of the last call.
+            _connectPhase.Value = ChatConnectPhase.LoadingAccount;
+
             // Starts the connection coroutine and returns at once. The subscription is not kept,
-            // so callers cannot wait for or cancel it.
-            Observable.FromCoroutine(ConnectToWebSocketAndJoinRooms).Subscribe();
+            // so callers cannot cancel it, but they can follow it through ConnectPhase.
+            // DoOnError only records the failure; the error still goes on to Subscribe.
+            Observable.FromCoroutine(ConnectToWebSocketAndJoinRooms)
+                .DoOnError(_ => _connectPhase.Value = ChatConnectPhase.Failed)
+                .Subscribe();
         }
 
         private IEnumerator ConnectToWebSocketAndJoinRooms()
@@ -153,11 +210,13 @@
             // in MyData.Guild.
             MyData.Guild = guildDataOperation.Result.IsDeleted ? new Domains.Guild.NotJoinGuild() : guildDataOperation.Result;
             
+            _connectPhase.Value = ChatConnectPhase.FindingServer;
             // The current game user's ID is passed as the roomID argument of GetHostServer.
             var connectServerOperation = Instance.GetHostServer(MyData.GameUser.ID.Value).ToYieldInstruction(); 
             yield return connectServerOperation;
             var connectServerInformation = connectServerOperation.Result;
             
+            _connectPhase.Value = ChatConnectPhase.OpeningSocket;
             // SocketIOComponent.Manager is checked right after this call; if it is still null, the
             // coroutine stops before connecting or joining.
             var io = SocketIOComponent.CreateInstance(connectServerInformation);
@@ -165,12 +224,15 @@
             if (SocketIOComponent.Manager == null)
             {
                 Debug.Log("SocketManager is null");
+                // Ending here raises no error, so the failure has to be recorded by hand.
+                _connectPhase.Value = ChatConnectPhase.Failed;
                 yield break;
             }
             // Waits for the socket connection to finish before joining rooms.
             yield return io.Connect();
             
             JoinChat();
+            _connectPhase.Value = ChatConnectPhase.Finished;
         }
 
         private void JoinChat()
